Saving the fleet overdue-days setting reports success even when the save fails, because the error text is replaced at once. A failed save should leave its error on screen and keep the typed value for a retry, so staff are not misled about the stored reminder threshold.

SaveSettingAsync catches every exception from SetValueAsync, puts the message into StatusMessage and then completes normally. SaveOverdueDaysAsync awaits it and has no way to tell a failed save from a good one, so it goes straight on to set StatusMessage to the CashDrops.Saved text and refresh. The existing comment even admits that the success text can overwrite a failure. The refresh then reloads the stored value, so the number the user typed is replaced by the old one under a message that says it was saved.

I want the helper to report its outcome: true after SetValueAsync completes, false from the catch block once StatusMessage holds the error. The overdue-days command then stops on false. Letting the exception escape instead would move error handling into each caller, and a caller that does not await the task would lose the message altogether. Comparing StatusMessage before and after the call would be fragile, since the same error twice in a row looks like no change. A Task of bool is still a Task, so a caller that ignores the result keeps compiling and behaves as before.

Take "14" typed while SetValueAsync throws with the message "timeout". Today StatusMessage becomes "timeout", then immediately the saved text, and the refresh brings back the stored value. With the new lines StatusMessage stays "timeout", no refresh runs, and "14" remains in the box to be submitted again. When SetValueAsync succeeds for "14", both versions show the saved text and then refresh, so the normal path does not move.

Skipping the refresh on failure is deliberate: it would discard the input, and if the service is down it would probably fail too and replace the message. A test should use a settings client that throws and pin down that StatusMessage equals the exception message and OverdueDaysText is unchanged, plus a success case that still ends in the saved text. The main FleetAccountsViewModel source has methods of the same names, and whether they share this flaw still has to be checked separately.

@@ -61,15 +61,19 @@
         RefreshAsync();
     }
 
-    private async Task SaveSettingAsync(string key, string value)
+    // Returns true when the value was stored. On failure it returns false, and the error text is
+    // already in StatusMessage, so callers must not overwrite it with a success message.
+    private async Task<bool> SaveSettingAsync(string key, string value)
     {
         try
         {
             await _settings.SetValueAsync(key, value);
-        }
-        catch (Exception ex)
-        {
-            StatusMessage = ex.Message;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = ex.Message;
+            return false;
         }
     }
 
@@ -150,9 +154,14 @@
             }
         }
 
-        // SaveSettingAsync catches its own errors, so "Saved" can overwrite a failure message. The
-        // refresh then reloads the stored value.
-        await SaveSettingAsync(OverdueDaysSetting, OverdueDaysText.Trim());
+        // On failure, stop here: the error stays in StatusMessage, and skipping the refresh keeps
+        // the typed value for a retry. After a successful save the refresh reloads the stored
+        // value.
+        if (!await SaveSettingAsync(OverdueDaysSetting, OverdueDaysText.Trim()))
+        {
+            return;
+        }
+
         StatusMessage = _loc["CashDrops.Saved"];
         await RefreshAsync();
     }
